The mech lightning creature is meant to boost one ally once and then be spent. A creature at 0 hit points keeps zapping until it is removed, and a neighbour can still pick it as a target. Two of these creatures standing together can revive each other with +62 hit points and keep boosting back and forth. Spent or dead units must neither zap nor be zapped.

Zap spends the creature by setting its own currentHitPoints to 0 and returning. The InvokeRepeating set up in Start is only cancelled in OnDestroy, though. Removal of a creature at 0 hit points is probably left to the creature's own logic, and nothing here makes it happen before the next 0.25 s tick. Meanwhile Zap never looks at its own hit points, so a spent creature, or one killed in combat before it found an ally, can still fire. The target scan has the same gap. It skips projectiles and itself but accepts any ally within 4 units, including one at 0 hit points that is still in PlayerUnits or EnemyUnits.

Take two mechs, A and B, within 4 units of each other and no other ally near. On one tick A finds B first. B gains 62 hit points and 9 damage, and A drops to 0. On B's next tick B finds A, still listed at 0 hit points, and gives it 62, which brings A back. B then sets itself to 0. On A's following tick A has 62 hit points and zaps B again. The pair keeps trading stacking damage, speed, range and scale boosts, and the side's healing total grows by 62 per tick, all from what should be two single uses.

I close both halves of the loop. At the top of Zap, a creature whose currentHitPoints is 0 or below returns at once and cancels its own "Zap" invoke. That covers a creature that already spent itself and one that died without finding an ally, so its repeating call ends even before OnDestroy. In both side branches the target condition also requires currentHitPoints above 0. A dying ally, spent or not, can then no longer be brought back by the +62. The same scan in the same order otherwise keeps picking the first eligible ally.

I keep the self-spend where it is and do not add a separate spent flag. Setting hit points to 0 already marks the creature as spent, so the guard reads the state the code writes. A flag could also drift out of step with a creature that dies the normal way. Cancelling inside the guard, and not right after the zap, catches both kinds of death through one path. The cost is one extra call on the next tick, and that call does nothing. The new condition sits beside the existing projectile check and reads the list entry the same way, so the later null check keeps its current place and meaning.

With the change, in the A and B case, A zaps B once and drops to 0. B's next scan passes over A because A is at 0, finds nothing, and tries again later. A's next tick hits the guard and stops the repeat. A single mech next to a healthy ally behaves exactly as before. The header comment needs updating for the new stop condition and the live-ally rule. A test should pin down the pair case: B gets exactly one boost of +62 and A is never revived. It should also check that a mech at 0 hit points with a live ally nearby changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Uses the creature as a one-shot booster for a nearby ally. Start takes the side from whether a
  * PlayerBase is among the parents and calls Zap immediately and then every 0.25 s until OnDestroy
- * cancels it. Each call walks the creature's own side's list in order. The first non-projectile
- * ally other than itself within 4 units gets hit points, speed, damage, armor, range and a larger
- * model. The creature then sets its own hit points to 0 and stops the scan. With no ally near, Zap
- * changes nothing and tries again 0.25 s later.
+ * cancels it, or until a call finds the creature's own hit points at 0 or below, which cancels the
+ * repeat and changes nothing. Each call walks the creature's own side's list in order. The first
+ * non-projectile ally other than itself with hit points above 0 within 4 units gets hit points,
+ * speed, damage, armor, range and a larger model. The creature then sets its own hit points to 0
+ * and stops the scan. With no such ally near, Zap changes nothing and tries again 0.25 s later.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,21 @@
 
 	public void Zap()
 	{
+		// A creature that has spent itself, or died before finding an ally, boosts no one while
+		// it waits to be removed, and its repeating call ends here.
+		if (this.creature.currentHitPoints <= 0)
+		{
+			base.CancelInvoke("Zap");
+			return;
+		}
 		if (this.playerAbility)
 		{
 			// The list also holds this creature, which is passed over so an ally gets the zap.
+			// Allies at 0 hit points or below are passed over too, so a spent booster is never
+			// revived by another one.
 			for (int i = 0; i < UnitEngine.instance.PlayerUnits.Count; i++)
 			{
-				if (!UnitEngine.instance.PlayerUnits[i].projectile && UnitEngine.instance.PlayerUnits[i] != this.creature)
+				if (!UnitEngine.instance.PlayerUnits[i].projectile && UnitEngine.instance.PlayerUnits[i] != this.creature && UnitEngine.instance.PlayerUnits[i].currentHitPoints > 0)
 				{
 					if (!(UnitEngine.instance.PlayerUnits[i] == null))
 					{
@@ -84,7 +94,7 @@
 		{
 			for (int j = 0; j < UnitEngine.instance.EnemyUnits.Count; j++)
 			{
-				if (!UnitEngine.instance.EnemyUnits[j].projectile && UnitEngine.instance.EnemyUnits[j] != this.creature)
+				if (!UnitEngine.instance.EnemyUnits[j].projectile && UnitEngine.instance.EnemyUnits[j] != this.creature && UnitEngine.instance.EnemyUnits[j].currentHitPoints > 0)
 				{
 					if (!(UnitEngine.instance.EnemyUnits[j] == null))
 					{
